When the host hands its output window to add-ins, pane names go through exactly as given. Two add-ins that both use a pane called "Log" therefore address the same host pane, and one can show or remove the other's. Let the host optionally choose a name prefix when it hands the window out, applied whenever a pane is created, looked up, shown or removed by name. A name already starting with the prefix is accepted as it stands. Without a prefix nothing changes. The active pane and clearing all panes remain window-wide.

The class that matters here is IOutputWindowViewToContractHostAdapter, which stands between an add-in and the host's IOutputWindow. Its four name-based members hand the string straight to m_view: CreatePane and GetPane convert the returned pane on the way out, while ShowPane and RemovePane simply forward. Nothing in that path knows which add-in is asking, so a pane name is effectively global to the host window.

That is fine with one add-in and awkward with two. If both call CreatePane("Log"), m_view.CreatePane receives "Log" twice, and whatever the host window does with a repeated name, neither add-in has a name of its own. A later RemovePane("Log") from either one reaches the host as the same request. An add-in author cannot prevent this except by guessing a name nobody else picks, whereas the host knows who it is handing the window to.

So the choice belongs to the host, at the moment it wraps the window. I give the adapter a second constructor that takes a prefix, and the static ViewToContractAdapter a matching overload. The existing one-argument constructor delegates with a null prefix, and null means that names are left alone. The application adapter hands out the host's OutputWindow through the one-argument call, so it keeps compiling and its add-ins keep the names they have today; choosing a prefix there is a separate step.

I considered scoping on the contract-to-view side as well, since it has the same four operations. That direction serves the host as the caller, and the host has no reason to be confined to a corner of a window it was given. I also considered adding the prefix to the window interfaces themselves, but that alters the contract between host and add-in for something the add-in need not know about. Keeping it as a private field of the wrapper leaves the boundary as it is.

The translation lives in one helper, QualifyName, so the four members cannot drift apart. Take the prefix "Scope: ". Today CreatePane("Log") calls m_view.CreatePane("Log"); with the prefix it calls m_view.CreatePane("Scope: Log"). GetPane("Log"), ShowPane("Log") and RemovePane("Log") all arrive at that same "Scope: Log", so an add-in that uses short names consistently sees consistent results. With no prefix, all four still pass "Log".

The less obvious case is a full name coming back. A pane probably exposes its own name, and the pane is converted by a different adapter that knows nothing about the prefix, so an add-in may well read "Scope: Log" and hand it to ShowPane. Blindly prepending would produce "Scope: Scope: Log", a pane nobody created. QualifyName therefore returns a name that already starts with the prefix unchanged. The price is that "Log" and "Scope: Log" mean the same pane within one scope, which seems to me the less surprising reading.

That comparison is ordinal. Pane names act as keys here, and a culture-sensitive StartsWith could treat different strings as matching depending on the user's locale. It also means that "scope: Log" does not count as already prefixed and becomes "Scope: scope: Log". Being strict is right, because I do not know whether the host window ignores case when it looks up names.

A full name from another scope does not slip through. If an add-in under "Scope: " asks for "Other: Log", the host is asked for "Scope: Other: Log". The host does need to pick prefixes sensibly, though: with "A" and "AB", the name "BLog" under the first and "Log" under the second both become "ABLog". Ending the prefix with a separator avoids that, and I say so in the constructor's comment instead of imposing a separator, since the host may show these names to users and should control how they look.

A null name needs a decision too, because prepending to null in C# silently gives the prefix alone. That would turn a call the host window can judge for itself into a request for a pane named "Scope: ". QualifyName passes null on as it is, so the host window's own response to it stays in force with or without a prefix.

The static overload has one subtlety. The one-argument version returns the source contract when the view is itself a wrapper around a contract, which is right when names are untouched. With a prefix, that shortcut would hand back a contract that ignores it, so the overload always builds a new adapter around the view, and names are qualified before they travel onward. When the prefix is null it defers to the one-argument version and the shortcut still applies. GetSourceView keeps returning the bare m_view, so host code that unwraps the adapter works with full names, which is what the host should see.

Two operations stay window-wide. ActivePane deals in pane objects and carries no name to qualify. ClearAllPanes takes no name either, and confining it to one scope means enumerating panes and clearing them singly, which nothing this adapter calls on the window offers. I prefer a comment that states the limit over a half-working approximation built on remembered names. The opening comment also claims that names always pass unchanged, so it has to describe the option.

A test should use a fake IOutputWindow that records the names it receives. With the prefix "Scope: ", it should pin that all four operations deliver "Scope: Log" for both "Log" and "Scope: Log", and that a null name arrives as null. With the one-argument constructor, "Log" must arrive as "Log". One more case should wrap a contract-backed view through the overload, checking that the prefix is applied there and that a null prefix still returns the original contract.

@@ -2,7 +2,9 @@
  * Adapts the output window between contract and view so either side can create, find, show, remove
  * and clear named panes. Every pane that passes through is converted by the pane adapter, so panes
  * keep their identity across a round trip, and the static pair here does the same for the window
- * itself. Pane names are passed through unchanged as plain strings.
+ * itself. Pane names are passed through unchanged as plain strings, unless the host chooses a pane
+ * prefix when it hands the window out. Names coming from the other side are then placed under that
+ * prefix, so two add-ins can each have a pane called "Log" without reaching the other's.
  */
 using System;
 using Agilent.Vee.Contract;
@@ -31,6 +33,19 @@
             }
             return new IOutputWindowViewToContractHostAdapter(view);
         }
+
+        // Hands the window out with every pane name placed under panePrefix. A null prefix gives
+        // the same result as the overload without one.
+        internal static IOutputWindowContract ViewToContractAdapter(IOutputWindow view, string panePrefix)
+        {
+            if (panePrefix == null)
+            {
+                return ViewToContractAdapter(view);
+            }
+            // A view that wraps a contract is not unwrapped here: its source contract knows
+            // nothing of the prefix, so the names have to be qualified before they reach it.
+            return new IOutputWindowViewToContractHostAdapter(view, panePrefix);
+        }
     }
 
     public class IOutputWindowContractToViewHostAdapter : IOutputWindow
@@ -99,10 +114,20 @@
     public class IOutputWindowViewToContractHostAdapter : ContractBase, IOutputWindowContract
     {
         IOutputWindow m_view;
+        // Null when pane names are passed through unchanged.
+        string m_panePrefix;
 
         public IOutputWindowViewToContractHostAdapter(IOutputWindow view)
+            : this(view, null)
+        {
+        }
+
+        // The prefix is used exactly as given. It should end in a separator, so that one prefix
+        // followed by a name cannot read as another prefix followed by a different name.
+        public IOutputWindowViewToContractHostAdapter(IOutputWindow view, string panePrefix)
         {
             m_view = view;
+            m_panePrefix = panePrefix;
         }
 
         public IOutputWindowPaneContract ActivePane
@@ -121,29 +146,51 @@
 
         public IOutputWindowPaneContract CreatePane(string name)
         {
-            return IOutputWindowPaneHostAdapter.ViewToContractAdapter(m_view.CreatePane(name));
+            // The host window only ever sees the qualified name, so the pane is created under the
+            // same name that the other operations look for.
+            return IOutputWindowPaneHostAdapter.ViewToContractAdapter(m_view.CreatePane(QualifyName(name)));
         }
 
         public IOutputWindowPaneContract GetPane(string name)
         {
             // The looked-up pane is converted on the way out, so a pane that first came from a
             // contract is handed back as that same contract.
-            return IOutputWindowPaneHostAdapter.ViewToContractAdapter(m_view.GetPane(name));
+            return IOutputWindowPaneHostAdapter.ViewToContractAdapter(m_view.GetPane(QualifyName(name)));
         }
 
         public void ShowPane(string name)
         {
-            m_view.ShowPane(name);
+            m_view.ShowPane(QualifyName(name));
         }
 
         public void RemovePane(string name)
         {
-            m_view.RemovePane(name);
+            m_view.RemovePane(QualifyName(name));
         }
 
         public void ClearAllPanes()
         {
+            // There is no name to qualify here: this clears the whole host window, including
+            // panes outside the prefix.
             m_view.ClearAllPanes();
+        }
+
+        // Turns a name used by the other side into the name the host window knows.
+        string QualifyName(string name)
+        {
+            // A null name is left for the host window to judge. Adding the prefix to it would
+            // turn it into a valid looking name.
+            if (m_panePrefix == null || name == null)
+            {
+                return name;
+            }
+            // Example: with the prefix "Scope: ", both "Log" and "Scope: Log" give "Scope: Log".
+            // A full name that was read back from the host therefore still finds its pane.
+            if (name.StartsWith(m_panePrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return m_panePrefix + name;
         }
 
         internal IOutputWindow GetSourceView()
